Every caller that wants a format name, a format's description and extensions, or the current format has to build a StringBuilder, keep a length variable in step with its capacity, pass it by reference and convert the result afterwards. This repeats the same buffer bookkeeping at each call site and is easy to get wrong. Callers should be able to get these texts as plain strings.

The native text getters, GetCurrentFormat, GetFormatName and GetFormatInformation, follow the convention described in the header comment. The caller supplies a StringBuilder and sets the by-reference length argument to that builder's capacity. Nothing in this class helps with that. The format enumeration code therefore keeps its own builders plus bufferLen, formatBufferLen and extBufferLen variables. Any new caller, for example one that wants to show which format was detected after a load, has to repeat the pattern. If the length and the capacity drift apart, the native side is probably told it may write more than the builder holds.

I want managed overloads that do the bookkeeping once and return strings. GetFormatName(int) returns the name. GetCurrentFormat(out int) returns the name and still reports the index through its out parameter. GetFormatInformation(int, out string, out string) keeps the Boolean result and hands back description and extensions. I keep the existing entry-point names and add overloads rather than new names, because callers already think in these terms. Each overload differs in arity or parameter types from its extern counterpart, so the existing three-, three- and five-argument calls bind exactly as before. Formats keeps working unchanged. Inside each helper, the call to the extern is unambiguous for the same reason.

All helpers share one private capacity constant, TextBufferLen, set to 1024. Each helper creates its builder with that capacity and initialises the length from the same constant, so the two cannot drift apart. I am not trying to grow the buffer based on what the native side writes back into the length argument. The header only promises what the caller passes in, not what comes back, so a retry loop would rest on a guess. A name or description longer than the buffer would probably come back truncated by the library. At 1024 characters that seems far beyond any format name or extension list. For GetFormatInformation I convert both builders even when the call returns false, so the out strings are always assigned, probably empty. The Boolean still tells the caller whether they mean anything.

Here is a concrete case. Today, getting the name of format index 3 takes a StringBuilder, an int set to its capacity, a call to GetFormatName(3, name, ref len) and name.ToString(). After the change, GetFormatName(3) returns the same string from a 1024-capacity builder. Similarly, GetCurrentFormat(out idx) returns the current format's name and sets idx to the index the native call reports, exactly as the three-argument form would.

The header comment has to mention the new overloads, or it will claim that every text getter needs a caller-supplied builder. A test should check, for each index the library reports, that GetFormatName(i) equals the string obtained through the raw call. It should also check that the three-argument form of GetFormatInformation returns the same Boolean and strings as the five-argument form. Finally, after loading a file, GetCurrentFormat(out idx) should agree with the raw form on both name and index.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native SubtitleAPI library, whose calls work on a current
  * subtitle set they share: callers create it, load into it, query or save it, then clear and close
  * it. The text getters fill a caller-supplied StringBuilder, and the caller sets the by-reference
- * length argument to the builder's capacity. Version reads the product version of the library file
+ * length argument to the builder's capacity. Overloads without a builder do this with a fixed
+ * capacity and return plain strings. Version reads the product version of the library file
  * expected beside this assembly.
  */
 using System;
@@ -58,6 +59,39 @@
         [DllImport(Imports.SubtitleAPI, EntryPoint="IsFrameBased")]
         public static extern Boolean IsFrameBased(int FormatIndex);
 
+        private const int TextBufferLen = 1024;
+
+        /// <summary>
+        /// Returns the name of the current format and its index without a caller-managed buffer.
+        /// </summary>
+        public static string GetCurrentFormat(out int Index)
+        {
+            int len = TextBufferLen;
+            StringBuilder name = new StringBuilder(len);
+            GetCurrentFormat(name, out Index, ref len);
+            return name.ToString();
+        }
+
+        public static string GetFormatName(int Index)
+        {
+            int len = TextBufferLen;
+            StringBuilder name = new StringBuilder(len);
+            GetFormatName(Index, name, ref len);
+            return name.ToString();
+        }
+
+        public static Boolean GetFormatInformation(int Index, out string Description, out string Extensions)
+        {
+            int descLen = TextBufferLen;
+            int extLen = TextBufferLen;
+            StringBuilder desc = new StringBuilder(descLen);
+            StringBuilder ext = new StringBuilder(extLen);
+            Boolean ok = GetFormatInformation(Index, desc, ext, ref descLen, ref extLen);
+            Description = desc.ToString();
+            Extensions = ext.ToString();
+            return ok;
+        }
+
         public static string Version
         {
             get { return FileVersionInfo.GetVersionInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),SubtitleAPI)).ProductVersion; }
